A save only loads correctly while the code arrays in SaveDataVariable have the length they had when it was written. If a later build makes one of them longer, loading an older save overwrites the extra entries with empty strings, or with leftovers from a still older, longer save, and their starting values are lost.

Loading should restore only the entries that the last save really wrote and leave any further ones as they are. Existing saves, which carry no record of how many entries they hold, must keep loading exactly as they do today, and existing keys must stay unchanged.

SaveDateLoad walks GAME_PLAYER_CODE, GAME_HAVEITEM_CODE and STAGE_GATYA_CODELIST by the length each array has at load time, and assigns whatever PlayerPrefs.GetString returns for the prefix plus the index. Nothing in the save says how many entries were written. The header comment admits as much by demanding that saving and loading use the same lengths. That holds within one build, but a save outlives the build that made it, and these arrays are the sort of thing that grows when players, items or gatya entries are added.

Take GAME_HAVEITEM_CODE saved at length 4, then loaded by a build where it has length 6 and the last two slots start as "A" and "B". The present loop runs to 6, asks for DateHaveItemCode4 and DateHaveItemCode5, finds neither key and gets empty strings, so both starting values are wiped. With the saved length known, the loop stops at 4 and the slots keep "A" and "B". If the lengths agree, say 4 and 4, both versions read the same four keys and give the same result.

There is a second, quieter case. Suppose a save is written at length 6, a later one at length 4, and the array then goes back to 6. The second save overwrites indexes 0 to 3 only, so the keys for 4 and 5 still hold values from the first. Today's load brings those stale codes back as if they belonged to the latest save. A recorded length of 4 stops the loop before it reaches them.

That second case decides the approach. Asking PlayerPrefs.HasKey for each entry would need no extra data and would cover the simple growth case, even for saves that already exist, but it cannot tell a stale entry from a current one. Deleting surplus keys while saving would need to know how far the older save went, which is the same missing number. So I store one length per array beside the entries and let the load consult it. I also don't want to resize the arrays to the saved length, because other code probably indexes them by the size SaveDataVariable gives them.

The stored data only gains three integers: DatePlayerCodeLength, DateHaveItemCodeLength and DateGatyaCodeListLength. Entry keys end in a number, so a suffix of Length cannot collide with any of them. No existing key changes its name or type, which means a build that knows nothing of the lengths can still read a new save. If such an older build writes over a newer save, though, it leaves the recorded lengths as they were; I accept that, since going back a build is a rare path.

Saves that already exist have no length key. PlayerPrefs.GetInt would return 0 for it, and taking that at face value would skip every code in a perfectly good save. The small private helper therefore checks HasKey first and falls back to the current length, which is exactly today's loop. It follows that the protection starts with the next write; a save made before that still blanks added slots. A stored 0 is different from a missing key and correctly means that no entries are read.

The helper also has to respect the opposite change. If the save holds 6 entries and the array now has 4, using the recorded number directly would run past the end of the array, so it returns the smaller of the two. The first four entries load as they do now and the surplus is ignored. The title code that calls SaveDateWrite and SaveDateLoad needs no change, as neither signature moves. The header and the comment above the flag check both need rewording, because they describe the old rule.

A test should pin down a shorter save keeping the trailing values, a longer save loading without an index error, the 6, 4, 6 sequence ignoring stale entries, and a save without length keys behaving as before. Equal lengths should round-trip every entry, including one that is deliberately an empty string, since that was written and must overwrite whatever is in the slot.

@@ -2,8 +2,9 @@
  * Copies the fields of a SaveDataVariable component to and from PlayerPrefs under fixed "Date"
  * keys, with array entries keyed by name plus index. SaveDateWrite sets the DateIsSave flag to 1
  * and writes every field. SaveDateLoad reads them back only when that flag is 1, and getIsSaveData
- * reports the flag. Arrays are walked by the current lengths in SaveDataVariable, so saving and
- * loading must use the same lengths.
+ * reports the flag. The length of each array is saved under its name plus "Length". Loading reads
+ * only the entries that were saved and fit the current array; further entries keep their values.
+ * Saves without a stored length are walked by the current lengths in SaveDataVariable.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		//情報ロード有効化
 		PlayerPrefs.SetInt("DateIsSave",1);
 		//全データセット
+		// The lengths tell SaveDateLoad how many entries of each array belong to this save.
+		PlayerPrefs.SetInt("DatePlayerCodeLength",Var.GAME_PLAYER_CODE.Length);
+		PlayerPrefs.SetInt("DateHaveItemCodeLength",Var.GAME_HAVEITEM_CODE.Length);
+		PlayerPrefs.SetInt("DateGatyaCodeListLength",Var.STAGE_GATYA_CODELIST.Length);
 		for (int i=0;i<Var.GAME_PLAYER_CODE.Length;i++){
 			// Keys are the prefix plus the index, for example "DatePlayerCode0",
 			// "DatePlayerCode1".
@@ -70,16 +75,20 @@
 	//セーブデータを読み込む
 	public void SaveDateLoad(){
 		
-		// Without the flag nothing is read and Var keeps its current values. Any key missing from
-		// PlayerPrefs reads as 0 or an empty string.
+		// Without the flag nothing is read and Var keeps its current values. Array entries past the
+		// saved length also keep their values. Any other key missing from PlayerPrefs reads as 0 or
+		// an empty string.
 		if (PlayerPrefs.GetInt("DateIsSave") == 1){
-			for (int i=0;i<Var.GAME_PLAYER_CODE.Length;i++){
+			int playerCodeNum = getLoadLength("DatePlayerCode",Var.GAME_PLAYER_CODE.Length);
+			for (int i=0;i<playerCodeNum;i++){
 				Var.GAME_PLAYER_CODE[i] = PlayerPrefs.GetString("DatePlayerCode" + i);
 			}
-			for (int i=0;i<Var.GAME_HAVEITEM_CODE.Length;i++){
+			int haveItemCodeNum = getLoadLength("DateHaveItemCode",Var.GAME_HAVEITEM_CODE.Length);
+			for (int i=0;i<haveItemCodeNum;i++){
 				Var.GAME_HAVEITEM_CODE[i] = PlayerPrefs.GetString("DateHaveItemCode" + i);
 			}
-			for (int i=0;i<Var.STAGE_GATYA_CODELIST.Length;i++){
+			int gatyaCodeListNum = getLoadLength("DateGatyaCodeList",Var.STAGE_GATYA_CODELIST.Length);
+			for (int i=0;i<gatyaCodeListNum;i++){
 				Var.STAGE_GATYA_CODELIST[i] = PlayerPrefs.GetString("DateGatyaCodeList" + i);
 			}
 		
@@ -114,6 +123,22 @@
 		}
 	}
 	
+	//読み込む配列の長さを取得
+	// Returns the saved length of the array stored under key, but never more than currentLength.
+	private int getLoadLength(string key,int currentLength){
+		// Older saves have no stored length, so every current entry is read.
+		if (!PlayerPrefs.HasKey(key + "Length")){
+			return currentLength;
+		}
+		
+		int savedLength = PlayerPrefs.GetInt(key + "Length");
+		if (savedLength < currentLength){
+			return savedLength;
+		}else{
+			return currentLength;
+		}
+	}
+	
 	public bool getIsSaveData(){
 		if (PlayerPrefs.GetInt("DateIsSave") == 1){
 			return true;
